SQLiteLine takes ordinary data for script syntax. An "@" inside a quoted string is listed as a variable, a quoted "into" turns a plain query into a command, and a quoted " then" can make a line count as an IF. A column such as maintopic also stops a query from being a SELECT, only because its name happens to contain "into". Quoted content should affect neither the type nor the variables of a line, and a longer name that merely continues past "into" should not count as that keyword. Text must still return the line with its quotes intact.

The type of a line comes from simple searches over its lowercased text, and the variable list comes from a loop that runs as long as the working string contains an "@". Neither step knows what a string literal is. Whatever a script author puts between quotes is searched just like the statement around it, so data can change how the statement is understood.

Take the line set @m = 'a@b'. The constructor appends the semicolon, and Variables starts from the whole Text. The first pass yields "@m", but the remainder still holds the "@" from the literal, so the loop goes round again and adds a second entry starting with "@b". No such variable exists in the script. Whatever consumes the list probably expects a value for each entry, so a spurious one is not harmless.

Classification has the same flaw. For select note from log where note = 'put into box', the SELECT test refuses any text containing "into", so the line ends up as COMMAND although it is a plain query. An if line whose only " then" sits inside a literal goes wrong in the opposite direction: it is accepted as IF when it should fall through to COMMAND, as the comment above the checks promises for a line without " then".

The "into" test has a second weakness that needs no quotes at all. Contains is a raw substring search, and the letters i, n, t, o occur in the middle of ordinary names. With select maintopic from posts the match is found inside maintopic, so the query is again filed as COMMAND. I treat this together with the quotes because the cause is the same: characters that are not the keyword get read as the keyword.

For the quotes I want one small step that both readers share: produce a copy of the line in which everything between a matching pair of quotes is spaces, then run the existing checks and the existing loop on that copy. Teaching each search about quotes separately would mean repeating the same scan in several forms. The stored text itself must not change, because Text is public and callers need the real literal; only the local working strings are masked.

The quote characters stay in the copy and only the content is blanked. If I blanked the quotes as well, a line beginning select'x' would suddenly start with "select " and pass a prefix test it fails today. Keeping them avoids inventing whitespace where the script has none. Both single and double quotes are covered, since SQLite uses double quotes for identifiers and an "@" or "into" inside one of those is no more a variable or keyword than inside a string. A quote of the other kind within a literal is simply content, because the scan looks for the same character that opened it.

Doubled quotes need no special case. In 'it''s @home' the scan sees one literal that closes and another that opens immediately, and both contents are blanked, so "@home" disappears as it should. The empty literal '' has no content and passes through unchanged.

An unmatched quote needs more care. Blanking to the end of the line would also erase the final semicolon, and the constructor's comment says that extractVariable relies on it. So when no partner is found I stop and leave the rest of the line as it stands, which is how such a line is read today. When every quote is paired, the last character is a semicolon outside any literal, so it survives too. That is an invariant worth writing down beside the constructor's own note.

For "into", the obvious answer is a whole-word match, but I know that SQLiteProcedure strips tabs and line breaks from a line without putting a space in their place. A script with name on one line and into @n on the next therefore arrives as nameinto @n. Today that is COMMAND, and demanding a boundary on the left would turn it into SELECT. So I look only at the character after the match: a letter, digit or underscore means a longer name, anything else means the keyword. The search then continues, because maintopic may be followed by a real into later in the same line.

With that rule, select maintopic from posts has its only match followed by "p", so it becomes SELECT. The line select maintopic into @t from posts skips the first match, finds the second followed by a space, and remains COMMAND. The form into@t also still counts, since "@" does not continue a name. The price is that a column whose name ends in those letters, such as pinto, is still taken for the keyword. I accept that rather than risk the joined lines, and the comment should say so.

One thing still has to be checked in the code that uses Variables: whether any script deliberately puts a variable inside quotes and counts on it being replaced textually. SQLite does not bind parameters inside a literal, so such a script would probably be a mistake already, but it would see a shorter list after this.

Tests should pin the two quoted examples, the if line with a quoted " then", a doubled quote, and an unmatched quote followed by a variable, which must still be listed. For the keyword I would pin maintopic with and without a real into, and the joined nameinto @n form. The existing expectation that set @a=@b+1 gives "@a" and "@b" holds unchanged, because a line without quotes is masked to itself. An assertion that Text still carries the literal completes the set.

@@ -2,7 +2,8 @@
  * Wraps one line of a SQL-like script and classifies it by its leading keyword. It also pulls out
  * the names declared on a "param" line and every "@" variable the line mentions. Type, Parameters
  * and Variables are each worked out on first read and cached, so later changes to the inputs are
- * not seen. Text is fixed by the constructor.
+ * not seen. Text is fixed by the constructor. Whatever stands between quotes is data: it neither
+ * decides the type nor names a variable, though Text still returns it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
                 return;
             this.text = text;
             // Non-empty lines always end in ";", so "set @a = 1" becomes "set @a = 1;";
-            // extractVariable relies on this.
+            // extractVariable relies on this. The last ";" is never inside a closed pair of quotes,
+            // so it is still there after maskQuoted.
             if (!this.text.EndsWith(";"))
                 this.text += ";";
             }
@@ -29,12 +31,12 @@
             {
             get
                 {
-                // Checks run in this order on lowercased text and stop at the first match. An "if"
-                // line without " then" and a "select" containing "into" both fall through to
-                // COMMAND.
+                // Checks run in this order on lowercased text with quoted content blanked out, and
+                // stop at the first match. An "if" line without " then" and a "select" with an
+                // "into" keyword both fall through to COMMAND.
                 if (type == SQLiteLineType.UNKNOWN)
                     {
-                    string lower = text.ToLower();
+                    string lower = maskQuoted(text).ToLower();
                     if (lower.StartsWith("param "))
                         type = SQLiteLineType.PARAM;
                     else if (lower.StartsWith("set "))
@@ -43,7 +45,7 @@
                         type = SQLiteLineType.IF;
                     else if (lower.StartsWith("end if"))
                         type = SQLiteLineType.ENDIF;
-                    else if (lower.StartsWith("select ") && !lower.Contains("into"))
+                    else if (lower.StartsWith("select ") && !containsInto(lower))
                         type = SQLiteLineType.SELECT;
                     else
                         type = SQLiteLineType.COMMAND;
@@ -82,7 +84,9 @@
                 if (variables == null)
                     {
                     variables = new List<string>();
-                    string work = Text;
+                    // An "@" inside quotes is part of the data, so "set @m = 'a@b';" gives only
+                    // "@m".
+                    string work = maskQuoted(Text);
                     while (work.Contains("@"))
                         {
                         string var = extractVariable(ref work);
@@ -92,6 +96,50 @@
                     }
                 return variables;
                 }
+            }
+        /// <summary>
+        /// Returns command with everything between matching single or double quotes replaced by
+        /// spaces. The quotes themselves stay, and so does the length.
+        /// </summary>
+        static string maskQuoted(string command)
+            {
+            char[] masked = command.ToCharArray();
+            int open = command.IndexOfAny("'\"".ToCharArray());
+            while (open > -1)
+                {
+                // Only the same kind of quote closes a literal. A doubled quote, as in 'it''s',
+                // reads as two literals side by side, which blanks the same content.
+                int close = command.IndexOf(command[open], open + 1);
+                // A quote without a partner leaves the rest of the line as it stands, so the
+                // closing ";" is never lost.
+                if (close < 0)
+                    break;
+                for (int i = open + 1; i < close; i++)
+                    masked[i] = ' ';
+                open = command.IndexOfAny("'\"".ToCharArray(), close + 1);
+                }
+            return new string(masked);
+            }
+        /// <summary>
+        /// Tells whether a lowercased, masked "select" line has an "into" that is not just the start
+        /// or middle of a longer name such as "maintopic".
+        /// </summary>
+        static bool containsInto(string lower)
+            {
+            const string keyword = "into";
+            int index = lower.IndexOf(keyword, StringComparison.Ordinal);
+            while (index > -1)
+                {
+                // Only the character after the match is checked. Line breaks may have been removed
+                // before the line gets here, so "name" and "into @n" can arrive as "nameinto @n".
+                // A name that ends in "into" therefore still counts as the keyword.
+                // The ";" added by the constructor makes sure there is a next character.
+                int next = index + keyword.Length;
+                if (!char.IsLetterOrDigit(lower[next]) && lower[next] != '_')
+                    return true;
+                index = lower.IndexOf(keyword, next, StringComparison.Ordinal);
+                }
+            return false;
             }
         /// <summary>
         /// Returns the first "@" name in command, then cuts command to start at the delimiter that
